In CAD3DNode, the rule for placing a linked node in the parent or child list is written out twice: once in addParent and once in addChild. The null padding in growParents and growChildren is duplicated in the same way. The copies differ only in which list they touch, so a fix to one side can easily miss the other, and the two directions of a link would then disagree about slot positions. Each rule should be stated once and used for both lists. Resulting positions, list events, property changes and graph reports must all stay exactly as they are.

addParent and addChild each open with the same fifteen or so lines. They scan the writable list for a null entry, remember its index, append if none was found, and then write the node at the chosen index. Apart from the names parentIndex and childIndex and the list they touch, the two bodies match statement for statement. What really sets the methods apart comes afterwards: addParent raises a property change for Parents, while addChild raises one for Children and then reports an Add to GeomGraph.

growParents and growChildren are the same story on a smaller scale. Both loop from the current Count up to newSize and add a null each time. These null entries are exactly what the add methods look for later, so padding and filling are two halves of one slot convention. That convention is currently spread over four method bodies, and nothing but discipline keeps the parent half and the child half in agreement.

The cost is in maintenance, not in a wrong result today. Position in these lists carries meaning, since a null holds a place until a node arrives to fill it. If someone adjusted the search in addChild and forgot addParent, an operation could number its inputs by one rule and its outputs by another, and nothing would fail to compile. I want the rule to live in one place, so that such a drift cannot happen by accident.

I put the convention into two private static helpers that take the list as an argument: fillFirstEmptySlot and growSlots. The four existing methods keep their names, signatures and virtual modifiers, and each now hands its own list to the helper. Keeping the signatures matters because CAD3DDiscard calls addChild on itself, and other node classes probably override some of these methods. Static is enough, because neither helper needs anything from the node beyond the list it is given.

The alternative would be to go further and fold addParent and addChild into one method that also does the notification. I decide against that. The property name differs, and only the child side talks to the graph, so a merged method would need a flag or a callback to put back a difference that reads clearly as two short methods. A dedicated collection class for slotted lists is also more machinery than two small functions call for.

Inside fillFirstEmptySlot I replace the hand-written scan with IndexOf(null). ObservableCollection passes that to its underlying list, and the default comparison treats a null search value as a plain check for null entries, so no Equals override on a node is consulted. It returns the lowest matching index or -1, which is precisely what the loop with its break computes. The sentinel test that follows can therefore stay in the same form.

One detail looks like a leftover but has to stay. When there is no empty slot, the present code appends the node and then still assigns it at the last index. On an ObservableCollection that second write raises a Replace after the Add. Dropping it would be tidier, but anyone observing Parents or Children would receive one event fewer, and I cannot assume that no listener depends on it. The helper therefore keeps the unconditional write, and its comment says what observers get, so the next reader does not take it for a slip.

Take a parent list holding A, null, B and a call to addParent with C. The present loop stops at index 1, skips the append and writes C there, giving A, C, B with a single Replace. With the helper, IndexOf(null) yields 1, the append is skipped, and the same single write follows. For a child list holding A, B and a call to addChild with C, the present code leaves childIndex at -1, appends C, sets the index to 2 and writes C again. The helper arrives at index 2 by the same two steps, so the list is A, B, C with an Add and then a Replace. After that, addChild raises its property change and reports to the graph in the same order as now.

Padding is just as direct. A list of one entry grown to 3 starts the loop at 1 and gains two nulls, both now and through growSlots. A newSize at or below the current Count adds nothing, so the list never shrinks. Passing null to an add method also behaves as it does today: an existing null slot is overwritten with null, or a null is appended when every slot is taken.

A test should pin the slot behaviour on both sides with the same cases: filling a gap in the middle, filling the first of two gaps, and appending to a full list. It should check the resulting order and also the sequence of collection events, including the Add followed by Replace on an append. For addChild it should confirm as well that the graph still hears about the new child once, after the property change. Padding followed by an add is worth one more case, because it ties the two helpers together.

@@ -400,6 +400,32 @@
         }
 
         /// <summary>
+        /// Puts n in the first null slot, or appends it when there is none. The last write also runs
+        /// after an append, so observers of the list then get an Add followed by a Replace.
+        /// </summary>
+        private static void fillFirstEmptySlot(ObservableCollection<CAD3DNode> slots, CAD3DNode n)
+        {
+            int index = slots.IndexOf(null);
+            if (index == -1)
+            {
+                slots.Add(n);
+                index = slots.Count - 1;
+            }
+            slots[index] = n;
+        }
+
+        /// <summary>
+        /// Pads the list with null slots up to newSize; a list that is already long enough is kept.
+        /// </summary>
+        private static void growSlots(ObservableCollection<CAD3DNode> slots, int newSize)
+        {
+            for (int i = slots.Count; i < newSize; i++)
+            {
+                slots.Add(null);
+            }
+        }
+
+        /// <summary>
         /// Never null; repeated reads return the same wrapper instance.
         /// </summary>
         public ReadOnlyObservableCollection<CAD3DNode> Parents
@@ -420,10 +446,7 @@
         /// </summary>
         protected virtual void growParents(int newSize)
         {
-            for (int i = _parentsWritable.Count; i < newSize; i++)
-            {
-                _parentsWritable.Add(null);
-            }
+            growSlots(_parentsWritable, newSize);
         }
 
         /// <summary>
@@ -434,21 +457,7 @@
         /// </summary>
         public virtual void addParent(CAD3DNode p)
         {
-            int parentIndex = -1;
-            for (int i = 0; i < _parentsWritable.Count; i++)
-            {
-                if (_parentsWritable[i] is null)
-                {
-                    parentIndex = i;
-                    break;
-                }
-            }
-            if (parentIndex == -1)
-            {
-                _parentsWritable.Add(p);
-                parentIndex = _parentsWritable.Count - 1;
-            }
-            _parentsWritable[parentIndex] = p;
+            fillFirstEmptySlot(_parentsWritable, p);
             RaisePropertyChanged(nameof(Parents), null, p);
         }
 
@@ -509,10 +518,7 @@
 
         protected virtual void growChildren(int newSize)
         {
-            for (int i = _childrenWritable.Count; i < newSize; i++)
-            {
-                _childrenWritable.Add(null);
-            }
+            growSlots(_childrenWritable, newSize);
         }
 
         /// <summary>
@@ -521,21 +527,7 @@
         /// </summary>
         public virtual void addChild(CAD3DNode c)
         {
-            int childIndex = -1;
-            for (int i = 0; i < _childrenWritable.Count; i++)
-            {
-                if (_childrenWritable[i] is null)
-                {
-                    childIndex = i;
-                    break;
-                }
-            }
-            if (childIndex == -1)
-            {
-                _childrenWritable.Add(c);
-                childIndex = _childrenWritable.Count - 1;
-            }
-            _childrenWritable[childIndex] = c;
+            fillFirstEmptySlot(_childrenWritable, c);
             RaisePropertyChanged(nameof(Children), null, c);
 
             GeomGraph.HandleNodeChildrenChanged(this, NotifyCollectionChangedAction.Add, c);
